Picking a satellite resource assembly is fragile when the user's UI culture is not an exact match. A user on a specific culture such as de-AT gets the English main assembly even when a neutral German satellite ships, because only the exact culture is tried. If no satellite is found before the host has assigned Program.Instance, the fallback's logging call throws a NullReferenceException instead of returning the main assembly. The invariant culture is also treated as an unsupported culture. Resource lookup should fall back through parent cultures, never throw for a missing satellite, and accept the invariant culture quietly.

GetResourceAssembly starts from the assembly that defines the runtime type of mainAsm. If the current UI culture's name is anything other than "en-US", it calls GetSatelliteAssembly with that exact culture. Any exception is caught. The catch block logs "Operating in unsupported culture - {0}" through m_instance.Log and hands back the main assembly. So there are exactly two outcomes: the satellite for the precise culture, or the main assembly, plus a log line when the probe failed and VerboseLog is on.

The first weakness is the exact-match rule. GetSatelliteAssembly does not walk the culture hierarchy the way a ResourceManager does; it looks for the one culture it is given. Translations are usually shipped per language, as neutral cultures such as "de" or "fr". Users, however, run with specific cultures such as "de-AT" or "fr-CA". For those users the lookup fails and they silently get English, although a German or French satellite is sitting next to the executable.

The second weakness is already admitted in the catch block's own comment: the logging call needs Instance to be set, or it throws from inside the catch. GetResourceAssembly is static and takes the main object as a parameter, so it is natural to call it early. A host might resolve its resource assembly before or while it constructs itself, before assigning Program.Instance. In that case a missing satellite, which is an ordinary condition, turns into a NullReferenceException escaping to the caller.

The third case is the invariant culture. Its name is empty, which is not "en-US", so today it goes through a satellite probe. There is no satellite for the invariant culture; its resources are the neutral ones in the main assembly. That probe probably ends in the catch, which logs "Operating in unsupported culture - " with an empty name. At worst it is the same null dereference described above.

I want the lookup to walk from the UI culture through its Parent chain and stop at the first culture that has a satellite. The chain always ends at the invariant culture, whose Name is empty, and the invariant culture is its own parent. Making "Name.Length > 0" the loop condition therefore both ends the walk and guarantees it terminates. "en-US" and the invariant culture skip the walk entirely and return the main assembly, as en-US does today. If the walk finds nothing, the result stays the main assembly. The "unsupported culture" message is still written, but only when m_instance is not null, so logging becomes best effort instead of a precondition.

The single try/catch around the whole body does not fit a loop that expects failures. I move the per-culture probe into a small private static helper that returns null when GetSatelliteAssembly throws. The loop can then keep going to the parent instead of abandoning the search at the first miss. Another option is catching FileNotFoundException specifically. But the original swallowed every Exception here, and GetSatelliteAssembly can fail in other ways, for example with a bad image. Keeping the broad catch preserves today's "never fails because of resources" behaviour. CultureInfo needs System.Globalization, so that import is added.

Here are two concrete cases. First, a UI culture of "de-AT" with only a "de" satellite deployed. Today the probe for de-AT throws, the message "Operating in unsupported culture - de-AT" is logged (when VerboseLog is on), and the English main assembly comes back. With the walk, the de-AT probe returns null, the de probe finds the satellite, and that assembly is returned with nothing logged. Second, "fr-FR" with no satellites at all and Instance still unset. Today the probe throws and the catch dereferences a null m_instance, so a NullReferenceException reaches the caller. With the walk, fr-FR and fr both come back null, the loop stops at the invariant culture, logging is skipped, and the main assembly is returned.

The caller-visible differences are these. Specific cultures now pick up neutral satellites. No exception escapes for a missing satellite when Instance is unset. The invariant culture no longer produces the "unsupported culture" entry. An English variant such as "en-GB" with no English satellites still tries en-GB, then en, then logs exactly as before, because the main assembly is treated as serving en-US alone. The log text and the Log path (Information level, gated on VerboseLog) stay unchanged. The existing check, that GetResourceAssembly on the test host returns the test host's own assembly, still holds: with no satellites deployed, every probe fails and the main assembly is returned.

The Program class summary says most static helpers dereference Instance. That is still true of FatalErrorAbend's dialog path and the handlers. I add that GetResourceAssembly may now be called before Instance is assigned, because that is the point of the change and a host author would want to know it.

Tests should pin down several cases. With CurrentUICulture set to InvariantCulture, the main assembly is returned and no log entry appears. With "fr-CA" and Program.Instance left null, the main assembly is returned without throwing. With Instance set and VerboseLog on, an unsupported culture still writes the "Operating in unsupported culture" entry naming the original culture, not its parent. Testing the parent fallback needs a real satellite for a neutral culture built into the test project. It should then assert that a specific child culture resolves to that satellite.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Resources;
 using System.Reflection;
+using System.Globalization;
 
 namespace ObdeNo.MxAppToolbox
 {
@@ -104,32 +105,41 @@
 
     /// <summary>
     /// Singleton base for the host application; the main assembly must assign Instance early,
-    /// because most static helpers here dereference it.
+    /// because most static helpers here dereference it. GetResourceAssembly is the exception and
+    /// may be called before Instance is assigned.
     /// </summary>
     public abstract class Program
     {
         /// <summary>
-        /// Obtain the resource assembly for the specified main assembly
+        /// Obtain the resource assembly for the specified main assembly. The current UI culture is
+        /// tried first, then each of its parent cultures, so a specific culture such as de-AT is
+        /// served by a neutral de satellite when no de-AT satellite exists.
         /// </summary>
         static public Assembly GetResourceAssembly(object mainAsm)
         {
             // Falls back to the assembly that defines mainAsm's runtime type.
             Assembly result = mainAsm.GetType().Assembly;
-            try
-            {
-                // en-US is served from the main assembly itself, so no satellite lookup is made
-                // for it.
-                if (Thread.CurrentThread.CurrentUICulture.Name != "en-US")
-                {
-                    result = result.GetSatelliteAssembly(Thread.CurrentThread.CurrentUICulture);
-                }
-            }
-            catch (Exception)
-            {
-                // Needs Instance to be set already; otherwise this logging call throws from inside
-                // the catch.
-                m_instance.Log("Operating in unsupported culture - {0}", Thread.CurrentThread.CurrentUICulture.Name);
-                result = mainAsm.GetType().Assembly;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            // en-US and the invariant culture (empty name) are served from the main assembly
+            // itself, so no satellite lookup is made for them.
+            if (uiCulture.Name != "en-US" && uiCulture.Name.Length > 0)
+            {
+                Assembly satellite = null;
+                // The parent chain always ends at the invariant culture, which stops the walk.
+                for (CultureInfo culture = uiCulture; satellite == null && culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    satellite = FindSatelliteAssembly(result, culture);
+                }
+                if (satellite != null)
+                {
+                    result = satellite;
+                }
+                else if (m_instance != null)
+                {
+                    // No satellite for the culture or any parent; logging is skipped when Instance
+                    // has not been assigned yet, and the main assembly is used either way.
+                    m_instance.Log("Operating in unsupported culture - {0}", uiCulture.Name);
+                }
             }
             return result;
         }
@@ -363,6 +373,24 @@
         /// </summary>
         private static Program m_instance;
 
+        /// <summary>
+        /// Returns the satellite assembly for exactly this culture, or null when there is none.
+        /// </summary>
+        private static Assembly FindSatelliteAssembly(Assembly mainAssembly, CultureInfo culture)
+        {
+            Assembly result = null;
+            try
+            {
+                result = mainAssembly.GetSatelliteAssembly(culture);
+            }
+            catch (Exception)
+            {
+                // A missing satellite is expected while walking the parent cultures; the search
+                // simply moves on to the next parent.
+            }
+            return result;
+        }
+
         /// path/name of the help file
         public abstract string HelpFilePathName{ get; set; }
 
